When Enma leaps across to a distant enemy, it aims at where the enemy stands at launch. A running enemy has moved on by landing, so the leap is often wasted. Make these leaps land near where a moving enemy will be, without carrying Enma into walls or over ledges.

For a target that is not high, the landing point today is `tf - toT.normalized * 1.8f`, which is 1.8 units short of the feet at launch. `StartLeap` then picks a flight time between 0.42 and 0.9 s, plus a climbing allowance, and solves the arc for that fixed point. Nothing accounts for the target moving during the flight, so the error grows with its speed and the leap's length.

I want the landing point shifted by the target's horizontal motor velocity multiplied by the flight time. That time already has a formula inside `StartLeap`, so I move it unchanged into `FlightTime` and use it in both places; a second copy could drift away from the real arc. Steering in the air would be the alternative, but it would fight the ballistic solve, whereas a better destination leaves the arc as it is. The estimate uses the time to the present feet, not to the shifted point. That is slightly off, but close enough without iterating.

Take a target whose feet are 12 units straight ahead and level, running sideways at 7 units per second. At present the leap goes to 10.2 units ahead and takes 0.51 s. The target has then moved about 3.6 units sideways, leaving a gap of roughly 4 units. With the lead, the estimate is 0.6 s and the shift is 4.2 units. The flight becomes about 0.55 s and the gap at landing is about 1.8. If the same target stands still, the shift is zero and the leap goes to 10.2 units ahead as before.

The lead is capped at 6 units so that a very fast or knocked-back target does not pull the leap far off. If a wall lies between the feet and the predicted spot, or there is no ground just beneath that spot, the present feet are used. That also covers targets without a motor and most airborne ones. Leaps onto high targets keep aiming at the nearest hurt point. A test should pin the sideways case, the stationary case, and the fallback at a wall and at a ledge.

@@ -232,11 +232,12 @@
                     if (((dist > 7.5f && dist < 30f) || (high && dist < 9f && dy < 14f)))
                     {
                         // A high target is landed on 0.8 below its nearest point and 1.2 back
-                        // toward us. A distant one is landed 1.8 short of its feet. For example,
-                        // dist 12 leaps across, and dy 5 at dist 4 leaps onto it.
+                        // toward us. A distant one is landed 1.8 short of where its feet should be
+                        // by then. For example, dist 12 leaps across, and dy 5 at dist 4 leaps
+                        // onto it.
                         var to = high
                             ? ct - Vector3.up * 0.8f - toT.normalized * 1.2f
-                            : tf - toT.normalized * 1.8f;
+                            : LeadFeet(Target) - toT.normalized * 1.8f;
                         StartLeap(to, false);
                         return;
                     }
@@ -469,13 +470,34 @@
             return defend != null ? defend : nearest;
         }
 
+        // flight time follows the horizontal distance, clamped, plus extra time for climbing
+        static float FlightTime(Vector3 diff)
+        {
+            return Mathf.Clamp(new Vector2(diff.x, diff.z).magnitude / 20f, 0.42f, 0.9f) + (diff.y > 0 ? diff.y / 40f : 0f);
+        }
+
+        // where the target's feet should be when a leap started now comes down, at most 6 units ahead
+        Vector3 LeadFeet(CharacterBody t)
+        {
+            var feet = t.footPosition;
+            if (!t.characterMotor) return feet;
+            var drift = t.characterMotor.velocity;
+            drift.y = 0;
+            var ahead = feet + Vector3.ClampMagnitude(drift * FlightTime(feet - body.footPosition), 6f);
+            // a wall in between or no ground under the predicted spot: aim at the present feet instead
+            if (Physics.Linecast(feet + Vector3.up, ahead + Vector3.up, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                || !Physics.Raycast(ahead + Vector3.up, Vector3.down, 4f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return feet;
+            return ahead;
+        }
+
         void StartLeap(Vector3 to, bool slam)
         {
             if (!motor) return;
             var from = body.footPosition;
             var diff = to - from;
-            // ballistic arc: flight time follows the horizontal distance, clamped, plus extra time for climbing
-            float time = Mathf.Clamp(new Vector2(diff.x, diff.z).magnitude / 20f, 0.42f, 0.9f) + (diff.y > 0 ? diff.y / 40f : 0f);
+            // ballistic arc over the flight time for this distance
+            float time = FlightTime(diff);
             var g = Physics.gravity;
             // Solves diff = v·t + ½·g·t² for v. At the flat 12-unit, 0.6 s leap, the upward speed
             // is 0.3 times the gravity magnitude and the horizontal speed is 20.
